A WPF window restored by name can come back mostly off screen. Only its top-left corner is kept on the screen, so a window near the right or bottom edge, or one larger than the present display, opens with buttons or its resize grip out of reach. Callers need a way to ask, per window, that the whole window stay inside one screen's working area, both on restore and after a display settings change. It should also hold under display scaling. Windows that do not ask must behave exactly as today.

The restore path for WPF windows ends in GetWindowDefaultSizeAndPosition, which returns whatever EnsureBoundsWithinScreen makes of the stored bounds. That adjustment finishes by subtracting deltaX from X and deltaY from Y and flooring both at zero. Width and height come out as they went in, and nothing there looks at where the right and bottom edges land. It is a check on the corner, not on the window.

Take a single screen with a working area of 1920 by 1040 that has not changed since the last save, at 100 percent scaling. A window stored at (1700,900) with size 800 by 600 has its corner on the screen and no shrinkage to subtract, so it comes back at (1700,900). Only a strip 220 wide and 140 high can be seen. With the fit requested, X becomes the smaller of 1700 and 1920 minus 800, which is 1120, and Y the smaller of 900 and 1040 minus 600, which is 440. The window opens at (1120,440) in its full size.

The second case is a window too large for the display. The handler for display changes saves each tracked window first, and its own comment says that the re-apply then finds zero shrinkage. So a 1400 by 1100 window at (300,20) that meets a new 1280 by 984 working area stays where it is, with its right edge at 1700 and its bottom edge at 1120. Under the new lines it becomes 1280 by 984 at (0,0).

I make this a choice of the caller instead of changing EnsureBoundsWithinScreen for everyone. Some users park a tool window half off the edge on purpose, and the main window, the search window and several editors all restore through this class. An optional keepFullyVisible parameter, false by default and placed last, lets every present call compile as it stands and take the same path as before. Since optional arguments are filled in at compile time, the assemblies that call this one have to be rebuilt with it, which is probably how they are built anyway.

The fit runs after EnsureBoundsWithinScreen, not in its place. The corner rules and the shrinkage shift keep their meaning, and the new step takes their result and corrects the edges that remain outside. Keeping the two apart also means that the path without the option returns the very rectangle it returns now, which is easy to confirm by reading.

The comparison of bounds with defaultBounds stays ahead of the fit. That comparison decides whether WPF places the window through WindowStartupLocation, and a default size trimmed beforehand would no longer match, so the window would lose its default placement. The consequence is that a first-time window set to CenterOwner gets its size limited to the working area but is still placed by WPF, which can hang over an edge if the owner does. I accept that: the option governs restored bounds and does not take over the first placement.

With more than one screen I have to pick which working area to fit into. I choose the one that shares the largest area with the window and fall back to the primary screen if there is no overlap at all. With two screens of 1920 by 1040 side by side, a window of 800 by 600 at (1900,100) overlaps the left one by 20 units of width and the right one by 780, so it goes to the right one and its X moves from 1900 to 1920. Summing the widths of the screens would not do, since a window straddling two monitors would then count as fitting.

Scaling needs care. Screen.WorkingArea is in device pixels, while Left, Top, Width and Height of a WPF window are in units of 1/96 inch. At 150 percent, a working area of 1920 by 1040 pixels offers only 1280 by 693 units. Comparing the raw numbers would let a 1400 by 700 window through as if it fitted. I therefore divide the working area by the system DPI over 96 before comparing, rounding the left and top up and the right and bottom down so that the result never reaches past the real area. The DPI comes from a Graphics for the desktop, and System.Drawing is already in use here.

That scale is one value for the whole system. If monitors run at different scale factors and the process is aware of each one, the fit is exact only where the monitor matches the system value. Handling that fully would need a DPI per screen and probably native calls, which is too much for this option. The corner adjustment keeps its own way of comparing, because altering it would move windows that did not ask for anything.

The choice has to outlive the first call, because the display change handler calls SetWindowPosition again with only the window and the name from the map. Without a record it would restore the window and forget the wish, which is the case that matters most when a laptop leaves its dock. I keep a HashSet of the windows that asked. Changing the value type of the map would work too, but it would touch every reader of that map for the sake of one flag.

SetWindowPosition can be called more than once for the same window, and registration happens only the first time. I update the set on every call, outside the registration block, so that the latest call decides. The handler passes back what the set already holds, so its own calls change nothing there, and it enumerates the map and not the set. WindowClosed drops the window from the set along with its map entry, as otherwise the set would keep closed windows alive for as long as the positioner lives.

Shrinking and moving work together in one useful way. Once a dimension has been cut to the working area, the only position left along that axis is the left or top edge of the area. If a window has a minimum size larger than the area, WPF keeps it at that minimum, but it still starts at that edge, so its title bar stays reachable. One cost remains: the fitted bounds are what the window then has, so they are what gets saved on close, and a window reduced on a small display does not grow back on a larger one.

Forms stay outside this. In the handler they have a loop and a SetWindowPosition call of their own, and that call keeps its two arguments. The comment above the handler says that only the off-screen checks can move a window on re-apply, and that stops being true for windows that ask for the fit, so it needs a further clause.

Tests should take their expectations from the primary screen's working area, converted to window units, and not from fixed numbers. One should store bounds whose far corner lies outside the area and check that the result is unchanged without the option and lies wholly inside with it. Another should use a window larger than the area and expect the area itself. A window already inside must come back untouched, and a second call without the option must turn the fit off for the next display change. The display change itself is hard to raise in a test, so I would check that by hand by switching resolution.

@@ -44,6 +44,11 @@
         private readonly Rectangle _defaultSize = new Rectangle(0, 0, 800, 600);
         private readonly Dictionary<System.Windows.Forms.Form, string> _windowPropertyNameMap = new Dictionary<System.Windows.Forms.Form, string>();
         private readonly Dictionary<Window, string> _wpfWindowPropertyNameMap = new Dictionary<Window, string>();
+        /// <summary>
+        /// Tracked windows whose latest SetWindowPosition call asked for the whole window to stay
+        /// inside one working area. Consulted again when the display settings change.
+        /// </summary>
+        private readonly HashSet<Window> _fullyVisibleWindows = new HashSet<Window>();
 
         #endregion
 
@@ -61,9 +66,11 @@
         /// Default bounds are the window's Width and Height at the origin, or 800 by 600 with no
         /// window. When GetBounds returns those defaults (nothing stored, or no stored working-area
         /// size), the startup location is set to defaultPosition so WPF places the window. Any
-        /// exception while reading falls back to 800 by 600.
-        /// </summary>
-        public Rectangle GetWindowDefaultSizeAndPosition(Window window, string windowPositionPropertyName, WindowStartupLocation defaultPosition)
+        /// exception while reading falls back to 800 by 600. With keepFullyVisible the result is
+        /// also shrunk and moved as needed to lie wholly inside one screen's working area. A
+        /// window that WPF places itself only has its size limited that way.
+        /// </summary>
+        public Rectangle GetWindowDefaultSizeAndPosition(Window window, string windowPositionPropertyName, WindowStartupLocation defaultPosition, bool keepFullyVisible = false)
         {
             Rectangle defaultBounds = (window == null) ? _defaultSize : new Rectangle(0, 0, (int)window.Width, (int)window.Height);
             Rectangle bounds;
@@ -79,10 +86,17 @@
             if(bounds == defaultBounds && window != null)
                 window.WindowStartupLocation = defaultPosition;
 
-            return EnsureBoundsWithinScreen(bounds);
-        }
-
-        public void SetWindowPosition(Window window, string windowPositionPropertyName, WindowStartupLocation defaultPosition = WindowStartupLocation.Manual)
+            Rectangle adjustedBounds = EnsureBoundsWithinScreen(bounds);
+            return keepFullyVisible ? FitWithinWorkingArea(adjustedBounds) : adjustedBounds;
+        }
+
+        /// <summary>
+        /// Restores the bounds stored under the given name and tracks the window until it closes.
+        /// With keepFullyVisible the whole window, not only its top-left corner, is kept inside one
+        /// working area, now and after each display settings change. The latest call for a window
+        /// decides whether this applies.
+        /// </summary>
+        public void SetWindowPosition(Window window, string windowPositionPropertyName, WindowStartupLocation defaultPosition = WindowStartupLocation.Manual, bool keepFullyVisible = false)
         {
             // Registered once per window. Its Closed handler saves the bounds and drops the entry.
             if(!_wpfWindowPropertyNameMap.ContainsKey(window))
@@ -91,7 +105,12 @@
                 window.Closed += WindowClosed;
             }
 
-            Rectangle bounds = GetWindowDefaultSizeAndPosition(window, windowPositionPropertyName, defaultPosition);
+            if(keepFullyVisible)
+                _fullyVisibleWindows.Add(window);
+            else
+                _fullyVisibleWindows.Remove(window);
+
+            Rectangle bounds = GetWindowDefaultSizeAndPosition(window, windowPositionPropertyName, defaultPosition, keepFullyVisible);
             window.Left = bounds.X;
             window.Top = bounds.Y;
             window.Width = bounds.Width;
@@ -189,6 +208,60 @@
             windowBounds.X = System.Math.Max(0, windowBounds.X - deltaX); // avoid creating a negative X location.
             windowBounds.Y = System.Math.Max(0, windowBounds.Y - deltaY); // avoid creating a negative Y location.
             return windowBounds;
+        }
+
+        /// <summary>
+        /// Shrinks WPF window bounds that are larger than their working area, then moves them just
+        /// far enough to put every edge inside it. On a 1280x984 area, 1400x1100 at (300,20)
+        /// becomes 1280x984 at (0,0).
+        /// </summary>
+        private static Rectangle FitWithinWorkingArea(Rectangle windowBounds)
+        {
+            Rectangle area = FindWorkingArea(windowBounds);
+            int width = System.Math.Min(windowBounds.Width, area.Width);
+            int height = System.Math.Min(windowBounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(windowBounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(windowBounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns, in WPF units, the working area that shares the largest part with the window, or
+        /// the primary screen's when there is no overlap.
+        /// </summary>
+        private static Rectangle FindWorkingArea(Rectangle windowBounds)
+        {
+            // Screens are measured in device pixels, WPF windows in units of 1/96 inch.
+            double scale;
+            using(var graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                scale = graphics.DpiX / 96.0;
+            }
+
+            Rectangle bestArea = ToWindowUnits(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea, scale);
+            long bestOverlap = 0;
+            foreach(var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle area = ToWindowUnits(screen.WorkingArea, scale);
+                Rectangle shared = Rectangle.Intersect(windowBounds, area);
+                long overlap = (long)shared.Width * shared.Height;
+                if(overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestArea = area;
+                }
+            }
+            return bestArea;
+        }
+
+        private static Rectangle ToWindowUnits(Rectangle pixelArea, double scale)
+        {
+            // Rounded inwards so that the result never reaches past the real working area.
+            return Rectangle.FromLTRB(
+                (int)System.Math.Ceiling(pixelArea.Left / scale),
+                (int)System.Math.Ceiling(pixelArea.Top / scale),
+                (int)System.Math.Floor(pixelArea.Right / scale),
+                (int)System.Math.Floor(pixelArea.Bottom / scale));
         }
 
         private void ConvertType(string coordinateString, string windowPositionPropertyName)
@@ -249,7 +322,8 @@
         #region Events
         /// <summary>
         /// Each tracked window is saved first, which records the new working area. The re-apply
-        /// then finds zero shrinkage, so only the off-screen X and Y checks can move the window.
+        /// then finds zero shrinkage, so only the off-screen X and Y checks can move the window,
+        /// and for WPF windows that asked to stay fully visible, the fit to one working area.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
         {
@@ -261,7 +335,7 @@
             foreach(KeyValuePair<Window, string> kvp in _wpfWindowPropertyNameMap)
             {
                 SaveWindowPosition(kvp.Key, kvp.Value);
-                SetWindowPosition(kvp.Key, kvp.Value);
+                SetWindowPosition(kvp.Key, kvp.Value, keepFullyVisible: _fullyVisibleWindows.Contains(kvp.Key));
             }
         }
 
@@ -276,6 +350,7 @@
             if(windowPositionPropertyName != null)
                 SaveWindowPosition(window, windowPositionPropertyName);
             _wpfWindowPropertyNameMap.Remove(window);
+            _fullyVisibleWindows.Remove(window);
             window.Closed -= WindowClosed;
         }
 
